The technology screen can be opened with a tech type to show and a tech id for the guide hand. When only the tech id is given, the screen stays on whichever tab was shown last, so the guide may point at a tech that is not on display. Opening with just a tech id should land on the tab holding that tech. An explicit type and the main guide must still take precedence.

fillContent unpacks the open argument into a key and a value. The key is the tech type and the value becomes _mTaskTechId, the tech the guide hand should point at. Outside the main guide, only the key influences _curType: if it is above zero it is taken, otherwise _curType keeps what it had. The tech id has no say in the tab, although it already determines which tab is right. Show_Guide_item is meant to point at the cell of _mTaskTechId and scroll it into view, and it probably searches only the cells built for the current tab. On the wrong tab the hand would then have nothing to attach to.

The Research config gives each tech a position, and the comment on Show_Guide_item uses 30402 as an example. The tab type should be recoverable from that position through Utils.GetTp, which I expect to be the same call that groups cells into tabs. I therefore resolve the tab in a small method, GetTypeOfTech, and use it only when the key is zero or less. Asking every caller to work out the type would spread knowledge of the position format, and switching tabs later inside Show_Guide_item would build one grid and then replace it in front of the player. Settling _curType in fillContent means the tab is right before anything is laid out.

Precedence stays simple. A positive key wins as it does today, and the IsGuideing check still comes afterwards and forces the economic tab. The method takes a fallback, the current _curType, and returns it in three cases: the id is zero, the config has no position for it, or the type found has no entry in _type2IndexMap. The last case matters because a type without a tab would leave the screen with nothing sensible to select. I assume getValue gives null or an empty string for an unknown id; that still has to be checked.

Take an argument of key 0 and a tech id whose position is 30402, opened while the last tab was the naval one. At present the condition on the key fails, _curType stays naval, and the guide is asked for a cell that belongs elsewhere. With the new branch, GetTypeOfTech reads 30402, Utils.GetTp turns it into its type, probably 3, and _curType becomes that type if it has a tab. With key 0 and value 0, both the present and the new code leave _curType alone, so an ordinary opening still returns to the last tab.

The comment above the argument has to change too, since a key of zero or less no longer always keeps the previous tab. A test should pin down four openings outside the main guide: a positive key with a tech from another tab, where the key wins; a zero key with a known tech, where its tab opens; a zero key with an id missing from the config, where the last tab stays; and a pair of zeros, which also keeps the last tab. A fifth opening during the main guide should still land on the economic tab.

@@ -147,13 +147,18 @@
 
 	protected override void fillContent()
 	{
-        // The open argument is a pair. The key is the tech type to show, and zero or less keeps
-        // the previous tab. The value is a tech id for the guide hand, and zero means none.
+        // The open argument is a pair. The key is the tech type to show. The value is a tech id
+        // for the guide hand, and zero means none. With a key of zero or less, the tab is the one
+        // holding that tech, and without a usable tech id the previous tab is kept.
         _techInfo = this.GetArgData<KeyValuePair<int, int>>();
 		_mTaskTechId = _techInfo.Value;
 		if (_techInfo.Key > 0)
 		{
 			_curType = _techInfo.Key;
+		}
+		else
+		{
+			_curType = GetTypeOfTech(_mTaskTechId, _curType);
 		}
 
         // An active guide always lands on the economic tab, overriding the open argument.
@@ -821,6 +826,25 @@
 	}
 
 	/// <summary>
+	/// Finds the tech type whose tab holds the given tech, read from its position in the Research
+	/// config. Returns fallback when the id is zero, has no position or its type has no tab.
+	/// </summary>
+	private int GetTypeOfTech(int techId, int fallback)
+	{
+		if (techId == 0)
+		{
+			return fallback;
+		}
+		string pos = ConfigMgr.Instance.getValue(techId, "position", "Research");
+		if (string.IsNullOrEmpty(pos))
+		{
+			return fallback;
+		}
+		int type = Utils.GetTp(pos);
+		return _type2IndexMap.ContainsKey(type) ? type : fallback;
+	}
+
+	/// <summary>
 	/// Points the task guide at the cell of _mTaskTechId and scrolls it into view, and always
 	/// returns false. The position modulo 10000 gives row and column: for 30402, 402 gives row 4,
 	/// column 2 and cell index 3*3+1 = 10.
